A device's push registration outlives the facts it was built from: a player pays again, moves up a loyalty tier, or another account signs in. Today the tag code only gives the list for the present moment, so a caller holding an older registration can't tell which tags have gone out of date, or which tags on it belong to someone else. Left in place, a stale tag keeps the device in the wrong push group. Given the registered tags and the current ones, we want to learn what to take off and what to put on, leaving foreign tags alone. Existing tag lists must not change.

The class comment describes a one-way job: user facts go in and a list of numeric-string tags comes out. That is enough for a first registration. It is not enough for a later one, because most of those facts move. The recency tag depends on `isOneWeekSinceLastPayment`, which flips with time alone, the tier tag follows the loyalty status, and the bucket tag follows the user id, so it moves when a different account uses the device.

These tags are mostly alternatives. A payer gets either `PassedOneWeekSinceLastPayment` or `NotPassedOneWeekSinceLastPayment`, never both in one result. If a registration only ever gains tags, though, the device ends up carrying both, and a push aimed at one group also reaches players who left it. The Android service already keeps the result of `GetTags` in a variable called `localTags`, so it probably has something to hold it against, but whether it compares the two today still has to be checked there.

A caller could compute a plain difference between the two lists, and for additions that is all it takes. For removals it is wrong: a registration may also carry tags that some other feature put there, and a plain difference would strip them. Telling the two kinds apart needs the full set of tags that `GetTags` can hand out, and the class that defines the constants is the right place for that knowledge. So I keep a private set, `OwnTags`, directly under the constants and put two small public methods next to `GetTags`.

I considered recognising our tags by shape, say any two-digit number, since the constants look like that. That would silently claim a numeric tag someone else chose, so an explicit set is safer. I also considered pairing each tag with its group and replacing within the group. That breaks down where the new result has no member of the group at all, as with a player who is no longer a payer and so has no recency tag. Treating the current list as the whole truth covers that case without special handling: any tag of ours that it lacks is stale.

Take a registration holding "72", `NotPassedOneWeekSinceLastPayment` and a foreign tag "promo", and current tags holding "74" and `PassedOneWeekSinceLastPayment`. At present the caller gets only the second list and no indication that "72" should go. With the change, `GetTagsToRemove` gives "72" and `NotPassedOneWeekSinceLastPayment`, skipping "promo", and `GetTagsToAdd` gives "74" and `PassedOneWeekSinceLastPayment`. When the registration is "72" plus "promo" and the current list is just "72", both results are empty, so the caller can skip the round trip to the push service.

A few edges follow from using `Except`. It is a set difference, so a tag registered twice is reported once, and results keep the order of the list they come from. A device with no registration yet is an empty list: nothing to remove, everything to add. A loyalty status that the switch does not list adds no tier tag, which now also means that an earlier tier tag is reported as stale. That seems right, since the device no longer belongs to that tier, but I want the comment at the switch to say so.

The cost of an explicit set is that it must grow with the constants. If somebody adds a tier and forgets `OwnTags`, the new tag is still handed out but never reported for removal. I put a reminder both at the set and at the switch, where a new tier would be written.

Tests should pin the replaced recency and bucket tags, the foreign tag that survives, the empty registration, and identical lists giving two empty results. One more should run `GetTags` over every `LoyaltyStatus` value, all three flags and a user id from each of the four buckets, register each result, compare it with an empty current list, and expect every tag back for removal; that catches a constant missing from `OwnTags`. `GetTags` itself gets only a comment, so its results and their order stay as they are.

@@ -2,8 +2,12 @@
  * Turns user facts into a list of numeric-string tags for push grouping. The result always holds a
  * social or standalone tag and a payer tag, then adds an optional bucket tag taken from the user
  * id, a payment-recency tag for payers, and a loyalty-tier tag. Tags are added in that order.
+ *
+ * Also compares the tags a device is registered under with the current ones, to tell which tags
+ * to take off the registration and which to put on it. Tags from elsewhere are left alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Shared.Loyalty;
 
 namespace BRITEVEX.Shared.Notifications
@@ -27,6 +31,19 @@
         public const string iOSPush3 = "73";
         public const string iOSPush4 = "74";
 
+        // Every tag that GetTags can return. A registration may also hold tags set by other code, and
+        // this set tells the two apart. A tag missing here is never reported for removal, so each new
+        // tag constant has to be added.
+        private static readonly HashSet<string> OwnTags = new HashSet<string>
+        {
+            FbUser, SaUser,
+            Payer, NotPayer,
+            PassedOneWeekSinceLastPayment, NotPassedOneWeekSinceLastPayment,
+            RoyalDiamondSrStatus, DiamondSrStatus, PlatimunSrStatus,
+            GoldSrStatus, SilverSrStatus, BronzeSrStatus,
+            iOSPush1, iOSPush2, iOSPush3, iOSPush4
+        };
+
         public static IList<string> GetTags(bool isSocialNetwork, bool isPayer, bool isOneWeekSinceLastPayment, LoyaltyStatus loyaltyStatus, string userId)
         {
             var result = new List<string> { isSocialNetwork ? FbUser : SaUser, isPayer ? Payer : NotPayer };
@@ -41,7 +58,8 @@
             if(isPayer)
                 result.Add(isOneWeekSinceLastPayment ? PassedOneWeekSinceLastPayment : NotPassedOneWeekSinceLastPayment);
             
-            // A status not listed here adds no tier tag.
+            // A status not listed here adds no tier tag, so a tier tag from an earlier registration
+            // then counts as stale. The tag of a new tier also has to go into OwnTags.
             switch (loyaltyStatus)
             {
                 case LoyaltyStatus.Bronze:
@@ -65,5 +83,22 @@
             }
             return result;
         }
+
+        // The registered tags that no longer describe the user, in the order they were registered.
+        // currentTags is the full result of GetTags: any own tag it lacks is stale, even when no
+        // other tag takes its place. Tags that GetTags never returns are not reported.
+        public static IList<string> GetTagsToRemove(IEnumerable<string> registeredTags, IEnumerable<string> currentTags)
+        {
+            return registeredTags
+                .Where(tag => OwnTags.Contains(tag))
+                .Except(currentTags)
+                .ToList();
+        }
+
+        // The current tags that the device is not registered under yet, in the order of currentTags.
+        public static IList<string> GetTagsToAdd(IEnumerable<string> registeredTags, IEnumerable<string> currentTags)
+        {
+            return currentTags.Except(registeredTags).ToList();
+        }
     }
 }
